In the technology dependencies reference, the dependency kind is written with its full namespace path everywhere it appears, so the four-entry text table and the two static helpers are mostly prefix and hard to read. Make this code concise, with no difference for callers.

The enum that describes a dependency is spelled SelroLia.Model.Technology.TechnologyDependencies.DependencyType at every mention: twice in the dictionary's declaration and construction, once in each of its four entries, and again in the signatures of GetLocalizedStringForDependencyType and GetDependencyTypeByName and in the latter's local variable. The part that differs between entries, such as StartToStart against StartToFinish, sits at the far end of a long identical prefix, which is where a wrong pairing would be easiest to miss.

The prefix is probably there because of the enclosing namespace, SelroLia.Model.Technology.References.TechnologyDependencies. Its last segment matches the enum's own namespace, so a shortened TechnologyDependencies.DependencyType would bind to the References one and fail to resolve. I prefer a using alias for the single type, which states the full path once and leaves the short name DependencyType for the rest. Importing the whole namespace would also shorten the code, but it would bring in every other type there when only one is wanted. Replacing the dictionary with a switch is a different matter: it would change when the Texts values are read and what happens for a value without an entry, so I leave the lookup alone.

An alias is only a compile-time name, so the public signatures keep exactly the same types. Other code constructs this reference from a connection and registers it through ReferenceId and Factory, and none of that is affected. One thing still has to be checked by compiling: that neither the base class nor an enclosing namespace already has its own DependencyType, since that would win over the alias. I think that is unlikely.

Results stay as they are. GetDependencyTypeByName("FinishToStart") gives DependencyType.FinishToStart under the present lines and under the new ones, and "finishtostart" still fails the case-sensitive parse and yields the enum's zero value. GetLocalizedStringForDependencyType(DependencyType.StartToFinish) still returns Texts.TechnologyDependencyStartToFinish. A test worth having would pin the text for each of the four kinds plus those two parse inputs.

@@ -14,6 +14,7 @@
 using SelroLia.DOCs.Model.Structure;
 using SelroLia.DOCs.Resources;
 using SelroLia.DOCs.Resources.Strings;
+using DependencyType = SelroLia.Model.Technology.TechnologyDependencies.DependencyType;
 
 namespace SelroLia.Model.Technology.References.TechnologyDependencies
 {
@@ -28,13 +29,13 @@
         /// Holds exactly four entries, one per dependency kind. Any other enum value has no text
         /// here.
         /// </summary>
-        private static Dictionary<SelroLia.Model.Technology.TechnologyDependencies.DependencyType, string> DependencyTypeToStringDictionary =
-            new Dictionary<SelroLia.Model.Technology.TechnologyDependencies.DependencyType, string>()
+        private static Dictionary<DependencyType, string> DependencyTypeToStringDictionary =
+            new Dictionary<DependencyType, string>()
             {
-                {SelroLia.Model.Technology.TechnologyDependencies.DependencyType.StartToStart, Texts.TechnologyDependencyStartToStart},
-                {SelroLia.Model.Technology.TechnologyDependencies.DependencyType.StartToFinish, Texts.TechnologyDependencyStartToFinish},
-                {SelroLia.Model.Technology.TechnologyDependencies.DependencyType.FinishToStart, Texts.TechnologyDependencyFinishToStart},
-                {SelroLia.Model.Technology.TechnologyDependencies.DependencyType.FinishToFinish, Texts.TechnologyDependencyFinishToFinish}
+                {DependencyType.StartToStart, Texts.TechnologyDependencyStartToStart},
+                {DependencyType.StartToFinish, Texts.TechnologyDependencyStartToFinish},
+                {DependencyType.FinishToStart, Texts.TechnologyDependencyFinishToStart},
+                {DependencyType.FinishToFinish, Texts.TechnologyDependencyFinishToFinish}
             };
 
         /// <summary>
@@ -65,7 +66,7 @@
         /// Plain dictionary indexing, so a value without an entry throws KeyNotFoundException. An
         /// out-of-range integer cast to DependencyType is one such value.
         /// </summary>
-        public static string GetLocalizedStringForDependencyType(SelroLia.Model.Technology.TechnologyDependencies.DependencyType type)
+        public static string GetLocalizedStringForDependencyType(DependencyType type)
         {
             return DependencyTypeToStringDictionary[type];
         }
@@ -76,9 +77,9 @@
         /// one equal to 0) is returned. For example, "FinishToStart" parses, while "finishtostart"
         /// falls back to the default. Numeric text such as "2" is also accepted.
         /// </summary>
-        public static SelroLia.Model.Technology.TechnologyDependencies.DependencyType GetDependencyTypeByName(string name)
+        public static DependencyType GetDependencyTypeByName(string name)
         {
-            SelroLia.Model.Technology.TechnologyDependencies.DependencyType dependencyType;
+            DependencyType dependencyType;
             Enum.TryParse(name, out dependencyType);
             return dependencyType;
         }
